A savepoint that has been rolled back does not count as finished. Disposing it afterwards rolls back a second time, which can undo later work on the connection or throw out of Dispose. Commit is also still accepted after a rollback, so a caller can believe that discarded work was kept.

A successful Commit or Rollback should end the savepoint. Any later Commit or Rollback should then throw InvalidOperationException, including a repeated call of the same one, and Dispose should do nothing. If a commit or rollback fails, Dispose must still attempt the rollback, as it does now.

The class remembers exactly one outcome, the `committed` flag, and sets it only at the end of `Commit`. `Rollback` reads that flag to refuse a call after a commit, but records nothing about its own success. After an explicit rollback the object therefore looks just like one on which nothing has happened yet, and every later decision is made from that wrong picture.

The most ordinary sequence shows it. A caller invokes `Rollback` and then leaves a using block, so `Dispose(true)` runs. Under the present lines `committed` is false at both points: the explicit call executes the rollback statement, then the condition `disposing && !committed` is true and the same statement is executed again. That makes two executions for one decision. With the new lines the explicit call leaves `ended` true, `disposing && !ended` is false, and the statement runs once.

The second execution is not always harmless. If the savepoint is still open on the connection, anything the caller did there after the explicit rollback is probably undone as well. If the savepoint has gone by then, for instance because an enclosing transaction was finished in between, SQLite probably rejects the statement, and the comment in `Dispose` says that such an exception propagates. A cleanup step would then throw although the caller had already handled the rollback correctly. Calling Dispose twice on an unfinished savepoint has the same flaw, since the first implicit rollback is not remembered either.

The other half of the problem is `Commit`, which has no guard at all. Take `Rollback` followed by `Commit`. Today the commit statement is sent to the connection, and if SQLite accepts it, `committed` becomes true and the caller sees a normal return, although the work before the rollback has been discarded. With the new lines `ended` is already true, so `Commit` throws InvalidOperationException before any command is created. Two commits in a row change too: today the second one sends the statement again and the result is whatever SQLite makes of it, whereas afterwards it is the same InvalidOperationException.

I could add a `rolledBack` flag beside `committed` and test both in three places. That works, but nothing in the class needs to know which of the two outcomes took place, only whether there was one. A single `ended` flag says that directly. I also want the check and the marking in one spot, because the present fault is precisely that one method does the bookkeeping and the other does not. So `Commit` and `Rollback` both hand their statement format to a private `EndWith`, which checks the flag, runs the command and sets the flag. The two bodies already differ only in the format string and the bookkeeping, so this costs no clarity.

The position of the assignment matters. It has to stay after the try/finally, so that an exception from `ExecuteNonQuery` skips it. A failed commit then leaves `ended` false, and Dispose still attempts the rollback, which is the promise the existing comment makes. The same now holds for a failed rollback: the flag stays false, the caller may try again, and Dispose tries once more. That matches what happens today in the failure case, so only successful outcomes behave differently.

A second explicit `Rollback` needs a decision. Today it runs the statement again. Ignoring it silently would be the softer choice, but a caller who did more work after the first rollback and then asked for another would believe that this work was undone when it was not. Throwing is the safer answer, and it is the same exception type, without a message, that `Rollback` already uses after a commit. The matching consequence for Dispose is that work done after an explicit rollback is no longer undone by it. I consider that correct for a finished savepoint, but callers that reuse one object for several attempts would notice, and it is worth checking that there are none.

Creation is unaffected. The connection wrapper returns `new SQLiteSavepoint(this.connection)`, the constructor signature stays as it is, and `Commit` and `Rollback` remain public overrides with the same shape. The command texts come from the same lookups as before and are formatted with the same name, so what reaches the database for a single commit or a single rollback is unchanged. The comments that speak only of a commit need to follow the new rule, including the summary at the top.

Tests should pin the sequences rather than the single calls. After an explicit rollback, a row inserted on the same connection must survive Dispose. Rollback then Commit, Commit then Commit, and Rollback then Rollback must each throw InvalidOperationException. Dispose without a prior outcome must still discard the work, and a second Dispose must do nothing. A commit that fails must leave Dispose attempting the rollback, which guards the placement of the assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named savepoint on a given connection as a TransactionBase. The constructor runs the
  * opening statement, and Commit and Rollback each run their own statement built from the same
- * name. Disposing without a successful commit rolls back. Each statement uses a short-lived
+ * name. The first of the two that succeeds ends the savepoint, and any later Commit or Rollback
+ * throws. Disposing a savepoint that has not ended rolls back. Each statement uses a short-lived
  * SQLiteCommand disposed in finally, so a failing statement still frees its command.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         private SQLiteConnection connection;
         private string name;
-        private bool committed;
+        // True once either Commit or Rollback has succeeded.
+        private bool ended;
 
         public SQLiteSavepoint(SQLiteConnection connection)
         {
@@ -40,7 +42,19 @@
 
         public override void Commit()
         {
-            SQLiteCommand command = new SQLiteCommand(string.Format(CultureInfo.InvariantCulture, v.mv(912330690), name), connection);
+            EndWith(v.mv(912330690));
+        }
+
+        private void EndWith(string format)
+        {
+            // Commit and Rollback both come through here, so once either one has succeeded,
+            // neither can run again on this savepoint.
+            if (ended)
+            {
+                throw new InvalidOperationException();
+            }
+
+            SQLiteCommand command = new SQLiteCommand(string.Format(CultureInfo.InvariantCulture, format, name), connection);
             try
             {
                 command.ExecuteNonQuery();
@@ -50,35 +64,23 @@
                 ((IDisposable)command).Dispose();
             }
 
-            // The flag is set only after the statement succeeds. A failed commit leaves it false,
-            // so Dispose will still attempt Rollback.
-            committed = true;
+            // The flag is set only after the statement succeeds. A failed commit or rollback
+            // leaves it false, so Dispose will still attempt Rollback.
+            ended = true;
         }
 
         public override void Rollback()
         {
-            // Calling Rollback after a successful Commit throws InvalidOperationException.
-            if (committed)
-            {
-                throw new InvalidOperationException();
-            }
-
-            SQLiteCommand command = new SQLiteCommand(string.Format(CultureInfo.InvariantCulture, v.mv(912330748), name), connection);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                ((IDisposable)command).Dispose();
-            }
+            // Calling Rollback after a successful Commit or Rollback throws
+            // InvalidOperationException.
+            EndWith(v.mv(912330748));
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only an uncommitted savepoint is rolled back. Any exception from Rollback propagates
-            // out of Dispose.
-            if (disposing && !committed)
+            // Only a savepoint that neither Commit nor Rollback has ended is rolled back. Any
+            // exception from Rollback propagates out of Dispose.
+            if (disposing && !ended)
             {
                 Rollback();
             }
